When the details view gets its view model before the PM task has finished loading, half of the page never comes alive. The title and rows fill in once the task arrives, but the related cases list stays empty, picking a case does nothing, and the previous and last PM buttons appear yet ignore clicks. A task that loads late should end up with the same working page as one that is already loaded. Clicking a PM button while there is no such task to open should simply do nothing.

OnViewModelChanged does its work in two halves. The first runs whenever ViewModel is not null and covers the command bindings, the refresh status text and the subscription that sends every non-null Model to UpdateDetailsUi. The second sits behind a check that returns when ViewModel?.Model is null. Behind that check are the copy of RelatedCases into the local collection, the list's items source, the selection callback and the click subscriptions of PreviousPmButton and LastPmButton.

The cause is that this check looks at Model once, at wiring time, while the first half treats Model as something that can arrive later. The subscription to vm.Model exists precisely because the model changes during the life of the view model. Nothing brings execution back to the second half when the first model turns up, so whatever is skipped stays skipped until the view receives another view model that happens to have its model already.

Take a view model whose Model is null at wiring and which then loads a task with two related cases and a PreviousPm whose Id is 42. Under the present lines UpdateDetailsUi runs, gives PreviousPmButton its text and makes it visible. The click has no subscriber, though, so ShowPreviousFormCommand is never invoked with 42, and the two cases never reach relatedCases through this wiring. If the same model is present before wiring, both parts work. The result depends purely on timing, and the button is misleading because it is shown as usable.

With the new lines the same late model behaves like the early one. The click subscription is in place from the moment the view model is set, so a click after loading reads the current Model, finds the PreviousPm and passes 42 to the command. The related cases are bound at the same moment, so cases added during loading flow into the local collection and from there into the list.

I move the dependent wiring into the block that only asks for a view model, and drop the early return. The other candidate is to keep the second half as it is and run it from the model subscription. That one fires for every loaded model, so a refresh would add another click subscription each time and one click would then open the form more than once. I would need to limit it to the first model, which is extra machinery for wiring that has no real need of a model in the first place.

The items source and the selection callback do not depend on the view model either. relatedCases is a readonly field that lives as long as the view, and OnRelatedCaseSelected belongs to the view too. Both assignments therefore fit in the constructor, right after the selection handler is created. I keep their relative order, items source first and callback second, because the existing comment makes a point of it. They are then made once and no longer repeated for each view model.

The click handlers need care once they are wired early. Today they dereference ViewModel.Model.PreviousPm.Id and ViewModel.Model.LastPm.Id directly, which leans on the early return for at least the first Model. After the move a click can happen while Model is still null, for instance if a button is visible before the first UpdateDetailsUi. With the old expression that click would throw a NullReferenceException; with a pattern match on Model?.PreviousPm it does nothing. The same match covers a model that is replaced by one without a previous PM between the click and its delivery through ObserveOn. The LastPm handler gets the same treatment and still goes through ShowPreviousFormCommand.

The early colouring of DueDate also sits behind the null check and reads ViewModel.Model.IsPastDue, so it cannot simply stay once the return is gone. It is not needed: its own comment says that UpdateDetailsUi sets the colour again for every model, red or back to the theme colour. The model subscription also delivers a model that is already present at the time of subscribing, so a past-due task loaded beforehand still turns red, at the point where the rest of its rows are filled.

One assumption concerns RelatedCases. Binding it before a model exists requires that the view model creates that collection up front and fills it later. That is probably so, since BindOnMainThread takes the target collection and the disposables, which is the shape of a live binding and not of a one-time copy. It still has to be checked in the view model, because a RelatedCases that is null until loading would now fail at wiring.

The local collection is shared by every view model the view gets in turn, and that is already the case today when each arrives with its model. Whether BindOnMainThread empties the target when its disposables go is something I would check as well, but I leave it alone here. Clearing the list from this class could raise a selection change and push a null into the new view model's command, which is a separate behaviour to decide on.

Several comments describe the old arrangement and would become false. The file header says that several more things are set up only if a model is already present, and the remark at the top of the view model block speaks of the command bindings alone. Both now have to say that the wiring does not wait for a model. The remark above the PM button texts says that the clicks read the task's id, and it should add that they do nothing without one.

A test should pin the timing down. Set a view model with a null Model, then give it a model with a PreviousPm, a LastPm and related cases, and check that the list shows the cases, that a pick reaches ShowRelatedCaseCommand, and that each button invokes ShowPreviousFormCommand exactly once with its own id. Repeating the load with a second model should still give one invocation per click, using the second model's id. A click raised while Model is null should invoke nothing and throw nothing. The same checks with the model present from the start guard the path that works today.

@@ -2,11 +2,11 @@
  * Shows the details of a PM task and its related cases, binding buttons and entry rows to view
  * model commands when the view model changes. Each model the view model loads refills the title,
  * banner and detail rows through UpdateDetailsUi, which uses SetEntry to name, fill and collapse
- * each row. If a model is already present at wiring time, several more things are set up. The
- * related cases are copied into a local collection shown in the case list, a selection handler
- * forwards picked cases to the view model, and the previous and last PM buttons open the form of
- * the task they name. Activation turns on scroll hit-testing and button touch handling, and
- * deactivation turns them off.
+ * each row. The rest of the wiring does not wait for a model, so a task that loads late gets the
+ * same working page as one that is already loaded. The related cases are copied into a local
+ * collection shown in the case list, a selection handler forwards picked cases to the view model,
+ * and the previous and last PM buttons open the form of the task they name. Activation turns on
+ * scroll hit-testing and button touch handling, and deactivation turns them off.
  */
 using System.Reactive.Disposables;
 using System.Reactive.Linq;
@@ -47,6 +47,13 @@
         // The handler gets an equality test on Id, so two case objects with equal Ids compare as
         // equal, and so do two nulls (null == null).
         selectionHandler = new RadListBoxSelectionHandler<TaskCaseListModel>(CaseList, (x, y) => x?.Id == y?.Id, false);
+
+        // The local collection lives as long as the view, so the list is attached to it once; each
+        // view model then fills it.
+        CaseList.ItemsSource = relatedCases;
+        // Set after the items source, so picks in the case list are forwarded through
+        // OnRelatedCaseSelected.
+        selectionHandler.SelectionChanged = OnRelatedCaseSelected;
     }
     
     protected override void OnViewModelChanged(CompositeDisposable disposables)
@@ -55,7 +62,7 @@
 
         if (ViewModel != null)
         {
-            // These command bindings need only the view model, so they are set up even when no
+            // Everything in this block needs only the view model, so it is set up even when no
             // model has been loaded yet.
             this.BindCommand(ViewModel, vm => vm.ShowRefreshInfoCommand, v => v.RefreshStatusButton)
                 .DisposeWith(disposables);
@@ -91,6 +98,10 @@
                 .DisposeWith(disposables);
             this.BindCommand(ViewModel, vm => vm.ShowWorkTicketDetailsCommand, v => v.WorkTicketEntry)
                 .DisposeWith(disposables);
+
+            // Copies the view model's related cases into the local collection on the main thread,
+            // including those that arrive only once the task has loaded.
+            ViewModel.RelatedCases.BindOnMainThread(relatedCases, disposables);
 
             // The refresh status button reads the view model's status text ("As of ..."), and
             // hides while there is none.
@@ -111,39 +122,17 @@
                 .ObserveOn(RxApp.MainThreadScheduler)
                 .Subscribe(UpdateDetailsUi)
                 .DisposeWith(disposables);
-        }
-        
-        // Without a model nothing below is wired; only the buttons bound above stay active.
-        if (ViewModel?.Model == null)
-        {
-            return;
-        }
-        
-        // This applies only to the model present at wiring time; UpdateDetailsUi sets the color
-        // again for every model, either red or back to the theme color.
-        if (ViewModel.Model.IsPastDue)
-        {
-            DueDate.EntryValueColor = Brushes.Red;
-        }
-
-        // Copies the view model's related cases into the local collection on the main thread
-        // before the list shows them.
-        ViewModel?.RelatedCases.BindOnMainThread(relatedCases, disposables);
-
-        CaseList.ItemsSource = relatedCases;
-        // Set after the items source, so picks in the case list are forwarded through
-        // OnRelatedCaseSelected.
-        selectionHandler.SelectionChanged = OnRelatedCaseSelected;
-        
-        //Subscriptions:
-        if (ViewModel != null)
-        {
+
             PreviousPmButton.Events().Click.ObserveOn(RxApp.MainThreadScheduler)
                 .Subscribe(_ =>
                 {
                     // Reads the view model's current Model at click time, not the one present at
-                    // wiring. The button is visible only while that model has a PreviousPm.
-                    ViewModel.ShowPreviousFormCommand.InvokeCommand(ViewModel.Model.PreviousPm.Id);
+                    // wiring. There may be no model yet, or one without a PreviousPm; the click
+                    // then does nothing.
+                    if (ViewModel.Model?.PreviousPm is { } previousPm)
+                    {
+                        ViewModel.ShowPreviousFormCommand.InvokeCommand(previousPm.Id);
+                    }
                 }).DisposeWith(disposables);
 
             LastPmButton.Events().Click.ObserveOn(RxApp.MainThreadScheduler)
@@ -151,7 +140,10 @@
                 {
                     // Works like the previous PM button but passes LastPm's id, and both go
                     // through the same command.
-                    ViewModel.ShowPreviousFormCommand.InvokeCommand(ViewModel.Model.LastPm.Id);
+                    if (ViewModel.Model?.LastPm is { } lastPm)
+                    {
+                        ViewModel.ShowPreviousFormCommand.InvokeCommand(lastPm.Id);
+                    }
                 }).DisposeWith(disposables);
         }
     }
@@ -201,7 +193,7 @@
         SetEntry(FollowUpCaseEntry, AppResources.FollowUpCase.Capitalize(), model.FollowUpCaseNumber);
 
         // The previous and last PM buttons name their completed task and show only when the
-        // model has one (their clicks read its id).
+        // model has one (their clicks read its id, and do nothing without one).
         PreviousPmButton.Content = model.PreviousPm is { } previousPm ? $"{AppResources.PreviousPm}: {previousPm.FormName} ({previousPm.CompletedString})" : null;
         PreviousPmButton.Visibility = model.PreviousPm != null ? Visibility.Visible : Visibility.Collapsed;
         LastPmButton.Content = model.LastPm is { } lastPm ? $"{AppResources.LastPm}: {lastPm.FormName} ({lastPm.CompletedString})" : null;
